Renaming a user-defined coax connector applies the unique-label rule unevenly. Two connectors can both end up labelled "MyKit(M)", because a stored label that carries "(M)" or "(F)" never clashes with a new one. Yet giving a connector the label it already has is refused as a duplicate. A label should belong to one connector: names that differ only by that ending should clash whichever was set first, and a connector's own current label should never count against it. An id that resolves to no connector should be reported as out of range, whatever the label. Users pick connectors by label, so duplicates mislead.

The rule I want is simple to state: among the coax SOLX kits, one base name belongs to one connector, and a trailing "(M)" or "(F)" is not part of the base name. The present code intends this, because IsCalKitNameDuplicate takes that ending off the incoming label before looking it up. The rule breaks in the lookup itself.

IsLabelDuplicated compares the shortened incoming label with each stored label by plain equality, and the stored labels keep whatever ending they were given. ChangeUserDefinedLocationDisplayString stores the caller's string untouched, so a label such as "MyKit(M)" goes into the kit with its ending intact. The two sides of the comparison are therefore in different forms as soon as anyone uses an ending.

Take connector 4 renamed to "MyKit(M)", with no other kit using that name. The test string is "MyKit", nothing matches, and "MyKit(M)" is stored. Now connector 11 is renamed to "MyKit(M)" as well. The test string is again "MyKit", the stored value is "MyKit(M)", the equality is false, and the second rename goes through. Two connectors now carry the identical label, which is exactly what the check exists to prevent.

The outcome also depends on order. If connector 4 is given "MyKit" first, then "MyKit(F)" for connector 11 is tested as "MyKit" and refused. If connector 4 is given "MyKit(F)" first, then "MyKit" for connector 11 is accepted. The same pair of names is legal one way round and illegal the other, and no reading of the rule justifies that.

The second fault points the other way. The lookup walks every label that getCoaxSOLXList returns, including that of the connector being renamed. With connector 4 holding "MyKit", setting it to "MyKit" again throws APPHOST_DUPLICATE_TEXT_ERROR, and so does setting it to "MyKit(M)", although no other connector is involved. A program that reapplies its saved labels would get an error for labels that are already correct.

For the first fault I make a stored label match when it equals the base name alone, the base name with "(M)", or the base name with "(F)". The alternative is to cut the ending off the stored labels too, with a shared helper. That gives nearly the same answers, but it calls string methods on values that come from the kits, and a kit with a null Label would then throw where today it merely fails to match. Comparing three candidate strings keeps the null case harmless and stays ordinal and case-sensitive, as the lookup is now.

For the second fault the lookup has to know which connector is being renamed, and a bare array of label strings cannot tell it. Skipping any entry equal to the connector's current label would be wrong: if two kits already share a label from earlier renames, that shortcut would skip the other kit's entry as well and hide a real clash. The exclusion has to go by connector id, not by text.

So I put the ids into a static array, coaxSOLXConnectorIds, in the order in which getCoaxSOLXList lists the kits today, and let getCoaxSOLXList fill its result by walking that array. The method keeps its name, its parameter and its return type, and it still yields the same 19 labels in the same order, read live on every call. IsLabelDuplicated can then use one index for both arrays and pass over the entry whose id is connToRename. It also replaces nineteen long and nearly identical expressions with a list of names, which makes it much easier to see which kits take part.

The id travels down through ValidateLabel and IsCalKitNameDuplicate as an extra parameter. All three methods are private, so nothing outside the class can be affected, but BridgeClass is partial, and I should still check that no other part of it calls them with the old argument lists. I prefer a required parameter to an optional one, because a caller that forgets to say which connector is being renamed would silently bring the self-clash back.

ChangeUserDefinedLocationDisplayString has to change its order of work. At present it validates the label first and maps the number to a SOLXCoaxialConnectorId afterwards, while the check now needs the mapped id. I move the mapping ahead of ValidateLabel and throw the same INVALID_RANGE exception when it fails. The one visible consequence is for an id that passes the 4 to 11 range check but has no mapping: combined with a bad label, it now reports the range error instead of the label error. That seems the better answer, since a label cannot be judged for a connector that does not exist.

Mapping first also matters for the starting value of conn, which is BNC. If a failed mapping were allowed to reach the label check, the BNC kit would be the one left out of the comparison and a clash with it would go unnoticed. Throwing before ValidateLabel is called rules that out, and the assignment to Label still happens only after both steps succeed.

With the new lines the examples come out as follows. Connector 4 holds "MyKit(M)" and connector 11 asks for "MyKit(M)": the test string is "MyKit", the entry for connector 4 equals "MyKit" plus "(M)", and the duplicate error is raised. Asking for "MyKit" or "MyKit(F)" on connector 11 gives the same result. Connector 4 holds "MyKit" and asks for "MyKit" or "MyKit(M)": its own entry is passed over and, provided no other kit uses the name, the label is stored exactly as supplied.

One effect deserves to be stated plainly. Someone who today keeps "MyKit(M)" on one connector and "MyKit(F)" on another will no longer be able to set that pair up. I think this is right, because the present code already refuses "MyKit(F)" next to a plain "MyKit", so the ending was never meant to tell two connectors apart. Labels already stored are not touched; only a new rename is judged by the stricter comparison. Labels that differ in case, such as "mykit" and "MyKit", stay distinct, since the comparison remains case-sensitive.

Tests should pin the pairs in both orders: plain then suffixed, suffixed then plain, "(M)" then "(F)", and the same suffixed label twice, each on two different connectors and each expecting the duplicate status with the second connector's label unchanged. They should also cover reapplying a connector's own label, adding an ending to it, and the case where another kit already shares that label, which must still be refused. A last check should compare the labels from getCoaxSOLXList with the kits named in coaxSOLXConnectorIds, position by position, because the exclusion rests on those two staying in step.

@@ -620,7 +620,7 @@
         /// duplicate raises APPHOST_DUPLICATE_TEXT_ERROR. The blank test comes first, so an empty
         /// string never reaches the duplicate lookup.
         /// </summary>
-        private bool ValidateLabel (uint sessionId, string strLabel)
+        private bool ValidateLabel (uint sessionId, string strLabel, CalKitConst.SOLXCoaxialConnectorId connToRename)
         {
 
             bool isValidLabel = true;
@@ -629,7 +629,7 @@
                 isValidLabel = false;
                 throw new VNAArgumentException (ExceptionEnum.APPHOST_BLANK_TEXT_ERROR, "The user defined calkit label cannot be blank", "User Defined Calkit label problem");
             }
-            if (this.IsCalKitNameDuplicate (sessionId, strLabel)) {
+            if (this.IsCalKitNameDuplicate (sessionId, strLabel, connToRename)) {
                 isValidLabel = false;
                 isDuplidate = true;
             }
@@ -653,9 +653,10 @@
 
         /// <summary>
         /// Removes one trailing "(M)" or "(F)" before checking uniqueness, so "MyKit(M)" is tested
-        /// as "MyKit". The stored labels are compared as they are, without removing any suffix.
-        /// </summary>
-        private bool IsCalKitNameDuplicate (uint sessionId, string strLabel)
+        /// as "MyKit". IsLabelDuplicated allows for the same suffixes on the stored labels, and
+        /// leaves out the label of connToRename, the connector that is about to get the new one.
+        /// </summary>
+        private bool IsCalKitNameDuplicate (uint sessionId, string strLabel, CalKitConst.SOLXCoaxialConnectorId connToRename)
         {
             bool isDuplicate = false;
             string strTestLabel = string.Empty;
@@ -665,7 +666,7 @@
                 strTestLabel = strLabel;
             }
 
-            if (this.IsLabelDuplicated (sessionId, strTestLabel)) {
+            if (this.IsLabelDuplicated (sessionId, strTestLabel, connToRename)) {
                 isDuplicate = true;
             }
 
@@ -673,16 +674,25 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive equality against every label from getCoaxSOLXList, stopping at
-        /// the first match. The list includes the label of the connector being renamed, so
-        /// assigning it its current label counts as a duplicate.
-        /// </summary>
-        private bool IsLabelDuplicated (uint sessionId, string strLabel)
+        /// Ordinal, case-sensitive comparison of a label without suffix against every label from
+        /// getCoaxSOLXList except that of connToRename, stopping at the first match. A stored
+        /// label matches with or without a trailing "(M)" or "(F)", so the order in which two
+        /// connectors are named does not decide whether a clash is found.
+        /// </summary>
+        private bool IsLabelDuplicated (uint sessionId, string strLabel, CalKitConst.SOLXCoaxialConnectorId connToRename)
         {
             bool isDuplicated = false;
+            string strMaleLabel = strLabel + "(M)";
+            string strFemaleLabel = strLabel + "(F)";
             string[] list = this.getCoaxSOLXList (sessionId);
             for (int i = 0; i < list.Length; i++) {
-                if (strLabel == list [i]) {
+                // The connector being renamed gives up its current label, so that label cannot
+                // clash with the new one. It is skipped by id, because another kit may hold the
+                // same text.
+                if (coaxSOLXConnectorIds [i] == connToRename) {
+                    continue;
+                }
+                if (list [i] == strLabel || list [i] == strMaleLabel || list [i] == strFemaleLabel) {
                     isDuplicated = true;
                     break;
                 }
@@ -691,41 +701,48 @@
         }
 
         /// <summary>
-        /// Builds a new array of the current labels of the 19 coax SOLX kits listed below, indexed
-        /// by connector id. Each call reads the live Label values, so recent renames are reflected.
+        /// The 19 coax SOLX kits whose labels must stay distinct. getCoaxSOLXList returns the
+        /// labels in this same order, so an index into one array is valid for the other.
+        /// </summary>
+        private static readonly CalKitConst.SOLXCoaxialConnectorId[] coaxSOLXConnectorIds = {
+            CalKitConst.SOLXCoaxialConnectorId.PowerSensorSOLX,
+            CalKitConst.SOLXCoaxialConnectorId.UserDefined8,
+            CalKitConst.SOLXCoaxialConnectorId.BNC,
+            CalKitConst.SOLXCoaxialConnectorId.APC2poin4,
+            CalKitConst.SOLXCoaxialConnectorId.APC3poin5,
+            CalKitConst.SOLXCoaxialConnectorId.APC7,
+            CalKitConst.SOLXCoaxialConnectorId.F,
+            CalKitConst.SOLXCoaxialConnectorId.HN,
+            CalKitConst.SOLXCoaxialConnectorId.N,
+            CalKitConst.SOLXCoaxialConnectorId.PC2poin4,
+            CalKitConst.SOLXCoaxialConnectorId.PC3poin5,
+            CalKitConst.SOLXCoaxialConnectorId.PC7,
+            CalKitConst.SOLXCoaxialConnectorId.SMA,
+            CalKitConst.SOLXCoaxialConnectorId.SMB,
+            CalKitConst.SOLXCoaxialConnectorId.SSMA,
+            CalKitConst.SOLXCoaxialConnectorId.TNC,
+            CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_9,
+            CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_10,
+            CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_11
+        };
+
+        /// <summary>
+        /// Builds a new array of the current labels of the kits in coaxSOLXConnectorIds, in that
+        /// order. Each call reads the live Label values, so recent renames are reflected.
         /// </summary>
         private string[] getCoaxSOLXList (uint sessionId)
         {
-            string[] _labelList;
-            string[] lablisttemp = {
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.PowerSensorSOLX]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.UserDefined8]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.BNC]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.APC2poin4]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.APC3poin5]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.APC7]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.F]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.HN]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.N]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.PC2poin4]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.PC3poin5]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.PC7]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.SMA]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.SMB]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.SSMA]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.TNC]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_9]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_10]).Label,
-              ((ICalKit)this.sessionList[sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXCoaxialConnectorId.USER_DEFINED_11]).Label
-            };
-            _labelList = lablisttemp;
-            return _labelList;
-        }
-
-        /// <summary>
-        /// Renames the display label of a user-defined coax connector. The id is range-checked, the
-        /// new label is validated as non-blank and unique, and the id is mapped to a
-        /// SOLXCoaxialConnectorId before the kit's Label is set.
+            string[] labelList = new string [coaxSOLXConnectorIds.Length];
+            for (int i = 0; i < labelList.Length; i++) {
+                labelList [i] = ((ICalKit)this.sessionList [sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits [coaxSOLXConnectorIds [i]]).Label;
+            }
+            return labelList;
+        }
+
+        /// <summary>
+        /// Renames the display label of a user-defined coax connector. The id is range-checked and
+        /// mapped to a SOLXCoaxialConnectorId, then the new label is validated as non-blank and not
+        /// used by any other connector before the kit's Label is set.
         /// </summary>
         public uint ChangeUserDefinedLocationDisplayString (uint sessionId, uint UserDefinedConnectorId, string to)
         {
@@ -740,15 +757,15 @@
                     if (UserDefinedConnectorId < 4 || UserDefinedConnectorId > 11) {
                         throw new VNAArgumentException (ExceptionEnum.INVALID_RANGE, "Invalid range.", "Invalid");
                     }
+                    // The id is mapped before the label check, which has to know the connector
+                    // being renamed.
+                    if (!ConversionFunctions.GetAppropriateCoaxConnectorId (UserDefinedConnectorId, ref conn)) {
+                        // throw invalid param
+                        throw new VNAArgumentException (ExceptionEnum.INVALID_RANGE, "Invalid range.", "Invalid");
+                    }
                     // validate label
-                    if (ValidateLabel (sessionId, to)) {
-                        // pass convert funct.
-                        if (ConversionFunctions.GetAppropriateCoaxConnectorId (UserDefinedConnectorId, ref conn)) {
-                            ((ICalKit)this.sessionList [sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits [conn]).Label = to;
-                        }else {
-                            // throw invalid param
-                            throw new VNAArgumentException (ExceptionEnum.INVALID_RANGE, "Invalid range.", "Invalid");
-                        }
+                    if (ValidateLabel (sessionId, to, conn)) {
+                        ((ICalKit)this.sessionList [sessionId].TRApp.RFCalibrator.CalKitAccess.SOLXCoaxKits [conn]).Label = to;
                     }
                 }
             } catch(VNAArgumentException e) {
